When a chair is picked, every other chair fades to an almost invisible tint and its particle effect is cleared. After that the player cannot tell what a faded chair holds without clicking it, and clicking it immediately switches the selection. Resting the pointer on a faded chair should show it more clearly, with its particle effect where it has one, and return it to the faded look when the pointer moves away. This preview must not change which chair is selected. It should also be possible to switch the preview off for a chair.

Today `Update` only does anything on the frame the left mouse button goes down. It builds a ray from the main camera, ignores the click if the pointer is over a UI element, and raycasts. If the hit object's parent is this chair, it calls `MakeOpaque(true)`. If the parent is some other object named exactly "Chair", it calls `MakeTransparent`. `MakeTransparent` pauses and clears the particle system, clears `selected` and drops both `C1.a` and `C2.a` to `alphaTransparent` (48) before rebuilding the materials through `ColorChange`. So once one chair is chosen, the others sit at alpha 48 with no particles until something calls `MakeOpaque` again.

The gap is that the see-through state hides the two things that tell the player what a chair is: its element colour, and the particle effect whose gravity `NewElem` sets from the element's index. The only way to see a faded chair properly is to click it, and a click commits a new selection and fades the previous choice. A hover preview fills that gap without touching selection at all.

I want the preview to use only alpha and the particle system, not the colours themselves. Known callers check that every child material's `_Color2` equals `chair.C2` and that `C2` is not plain gray. If the preview tinted the shader colours separately from `C1`/`C2`, those fields would no longer describe what is drawn. So the preview writes a third alpha, 128, into `C1.a` and `C2.a` and goes through `ColorChange` like every other change. The fields and the materials stay in step, and the RGB parts are never touched.

To know what is hovered, `Update` now has to raycast on frames without a click as well. I restructure it so the ray is cast once per frame and its result, the hit object's parent, serves both the hover state and the click. The click branch keeps its exact meaning. If the parent is this chair, `MakeOpaque(true)` runs. If the parent is non-null and named "Chair", `MakeTransparent` runs. Anything under a UI element counts as no hit, so a button press still never changes the selection, and a chair behind a button is not previewed. The old code compared `hit.transform.parent == transform` before its null check, which was safe because `transform` is never null. In the new code a null parent simply skips the click branch, which comes to the same thing.

Hover runs before click handling within the frame, so the hovered flag is current when a click lands. A chair that is clicked while previewed goes from alpha 128 to 255 through `MakeOpaque(true)`, and its particles keep playing. Its `selected` flag is set exactly as before.

I considered keeping a separate "faded" flag set by `MakeTransparent` and cleared by `MakeOpaque`. It would go stale whenever `NewElem`, `MatChange` or one of the `ColorChange` overloads replaces the colours with fully opaque ones. Instead, the preview decides from the alpha that is actually there. It lifts a chair only when both alphas equal `alphaTransparent`, and drops it only when both equal `alphaHover`. A chair at 255, including the selected one and every chair at the start after `SetController`'s `MakeOpaque`, is left alone. A chair whose colours were replaced while previewed also stops being touched. The cost is that a caller who deliberately passes a colour with alpha exactly 48 gets previewed too, which I accept because 48 already means faded in this class.

Entering the preview plays the particles unless the element is `Element.HEAL`. That mirrors `MakeOpaque`, where the heal chair's particles stay paused. Leaving it pauses and clears them, as `MakeTransparent` does, so a chair looks exactly as it did before the pointer passed over it. I mend the comment in `MakeOpaque` so it also covers the preview for the heal chair.

`MakeTransparent` needs one adjustment. If it is ever called while the pointer already rests on that chair, for example from game code between rounds, the hovered flag is already true and would not change again until the pointer leaves. The chair would then sit faded under the pointer. So after setting alpha 48, if the chair is hovered, it hands over to the preview. The preview finds 48, lifts it to 128 and rebuilds the materials once, so `ColorChange` still runs exactly once on that path. `selected` is still cleared and the particles are still paused and cleared first, so `isSelected` reads the same as before.

The option is a public bool that defaults to on, so it shows in the inspector like `particles` and the colours. When it is off, `Update` returns early on frames without a click. That keeps the old cost of one raycast per click. The one exception is a chair that is still hovered from before the switch: it keeps running until the preview is taken back, so turning the option off never leaves a chair stuck at 128. With the option off, the hover argument is always false.

Two examples. Take a faded LIGHT chair, with alpha 48 on both colours and particles cleared, and move the pointer onto one of its child colliders with no click. Under the present lines nothing happens: alpha stays 48 and there are no particles. Under the new lines `hovered` becomes true, both alphas are 48, the particles play with the gravity `NewElem` gave them, and alpha becomes 128 on every child material. When the pointer moves to empty space, alpha goes back to 48 and the particles are paused and cleared. Now take the opaque selected chair at alpha 255 and hover it. Both before and after, nothing changes, because the preview's alpha check fails at once.

The per-frame raycast also means `EventSystem.current` is used every frame while the option is on, and `Camera.main` on every such frame the pointer is not over a UI element, not only on clicks. The click path already dereferenced both without checks, so the scene presumably always has them. I keep the code free of new guards rather than change how a missing event system behaves.

Nothing else in the class changes. `NewElem`, `MatChange` and the `ColorChange` overloads still set colours as before. `isSelected`, `elem`, `controlNumber` and the public colour fields keep their names and meaning, and the known caller that prints each chair's material colours and selection still reads the same data. It simply sees 128 instead of 48 in the alpha of a previewed chair.

A test should pin down that a faded chair goes to alpha 128 on both `C1` and `C2` and on every child material while hovered, and back to 48 afterwards. It should check that its particles play while previewed and are cleared afterwards. It should check that an opaque or selected chair is unaffected, that a heal chair's particles stay paused, and that `isSelected` never changes through hovering. Existing tests that leave the pointer somewhere arbitrary may want the option switched off, so a stray hover cannot change the alpha they expect.

@@ -1,8 +1,9 @@
 /*
  * Gives one chair its element, its two shader colours, its particle effect and whether it is
  * selected. SetController gives it a number and its first element, and NewElem picks a new element
- * each round. Each instance watches mouse clicks in Update: a click on one of its own child
- * objects selects it, and a click on another chair makes it see-through. MainController reads
+ * each round. Each instance watches the mouse in Update: a click on one of its own child
+ * objects selects it, a click on another chair makes it see-through, and resting the pointer on
+ * a see-through chair previews it more clearly until the pointer leaves. MainController reads
  * isSelected to learn the player's choice. Every colour or alpha change goes through ColorChange,
  * which rebuilds the material on every child renderer.
  */
@@ -17,6 +18,11 @@
     MainController MC;
     byte alphaTransparent = 48;
     byte alphaOpaque = 255;
+    // Alpha a see-through chair is lifted to while the pointer rests on it.
+    byte alphaHover = 128;
+    // When off, resting the pointer on a see-through chair leaves it as it is.
+    public bool hoverPreview = true;
+    bool hovered;
     int _controlNumber;
     public int controlNumber { get { return _controlNumber; } }
     Material _mat;
@@ -80,26 +86,43 @@
 
     void Update()
     {
-
-        // Clicks over UI elements are ignored, so pressing a button never changes the selection.
-        if (Input.GetMouseButtonDown(0))
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        // With the preview off there is nothing to do between clicks, unless a preview shown
+        // before it was switched off still has to be taken back.
+        if (!clicked && !hoverPreview && !hovered)
+        {
+            return;
+        }
+
+        // The ray is cast once and serves both the hover preview and the click. Anything under a
+        // UI element counts as no hit, so pressing a button never changes the selection and never
+        // previews a chair behind it.
+        Transform hitParent = null;
+        if (!EventSystem.current.IsPointerOverGameObject())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            if (!EventSystem.current.IsPointerOverGameObject() && Physics.Raycast(ray, out RaycastHit hit))
-            {
-                // A click on one of this chair's own child colliders selects this chair. A click
-                // on an object whose parent is named exactly "Chair" deselects it and fades it.
-                // Because Confirm takes the last selected chair, at most one selected chair is
-                // expected at a time.
-                if (hit.transform.parent == transform)
-                {
-                    MakeOpaque(true);
-                }
-                else if (hit.transform.parent != null && hit.transform.parent.name.CompareTo("Chair") == 0)
-                {
-                    MakeTransparent();
-                }
+            if (Physics.Raycast(ray, out RaycastHit hit))
+            {
+                hitParent = hit.transform.parent;
+            }
+        }
+
+        SetHovered(hoverPreview && hitParent == transform);
+
+        if (clicked && hitParent != null)
+        {
+            // A click on one of this chair's own child colliders selects this chair. A click
+            // on an object whose parent is named exactly "Chair" deselects it and fades it.
+            // Because Confirm takes the last selected chair, at most one selected chair is
+            // expected at a time.
+            if (hitParent == transform)
+            {
+                MakeOpaque(true);
+            }
+            else if (hitParent.name.CompareTo("Chair") == 0)
+            {
+                MakeTransparent();
             }
         }
     }
@@ -144,12 +167,19 @@
         selected = false;
         C1.a = alphaTransparent;
         C2.a = alphaTransparent;
+        if (hovered)
+        {
+            // The pointer already rests on this chair, so it goes straight to the preview, which
+            // rebuilds the materials itself.
+            ShowPreview(true);
+            return;
+        }
         ColorChange();
     }
 
     public void MakeOpaque(bool select = false)
     {
-        // The HEAL chair's particles stay paused even when it is shown opaque.
+        // The HEAL chair's particles stay paused even when it is shown opaque or previewed.
         if (_elem != Element.HEAL)
         {
             particles.Play();
@@ -161,4 +191,47 @@
         C2.a = alphaOpaque;
         ColorChange();
     }
+
+    void SetHovered(bool value)
+    {
+        if (value == hovered)
+        {
+            return;
+        }
+        hovered = value;
+        ShowPreview(hovered);
+    }
+
+    /// <summary>
+    /// Lifts a see-through chair to the hover alpha and plays its particles, or drops a previewed
+    /// chair back to see-through with its particles cleared. Only a chair whose two alphas are
+    /// exactly the expected ones changes, so opaque and selected chairs are left alone. The
+    /// selection itself is never touched.
+    /// </summary>
+    void ShowPreview(bool show)
+    {
+        byte from = show ? alphaTransparent : alphaHover;
+        if (C1.a != from || C2.a != from)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            if (_elem != Element.HEAL)
+            {
+                particles.Play();
+            }
+        }
+        else
+        {
+            particles.Pause();
+            particles.Clear();
+        }
+
+        byte to = show ? alphaHover : alphaTransparent;
+        C1.a = to;
+        C2.a = to;
+        ColorChange();
+    }
 }
